The platform spawner handles the three score phases with three near-copies of the same block, kept in step by a tangle of check flags in which each phase clears the others' flags. It is hard to follow and easy to break. Please rework it so that each phase's limits and stone quota are its own, with no counter shared between phases. Also fix two visible flaws. When a phase's spring has already been used, no platform is placed at that height. And the first platform of each new batch can sit less than 2 units above the previous one.

SpawnPlatforms walks upward from platformsSpawnedUpTo in random steps of 2 to 3.5 units. At each height it works out a handful of positions and a nextSpring roll. Then it runs one of three blocks, chosen by GameGUI.score%150: below 50, 50 to 99, or 100 to 149. The three blocks are nearly identical. Each one places either a spring or a platform from its own prefab slot, drops a ghost once, and in phases 1 and 2 places brake stones up to a quota. Phase 1 also sends one flying car. Each block then clears the "once" flags that belong to the other phases, and that is how a phase gets its flags back when play returns to it in the next 150-point cycle.

This bookkeeping is the fragile part. There are nine check_ booleans and a count field. The reset lists differ from block to block, and they do not line up neatly. check_brake_stone is cleared only by phase 2, check_brake_stone1 only by phase 1, and check_fly_car by phases 0 and 2. All of this works only because the score climbs through the phases in order. The stone quota is worse. Phases 1 and 2 share count, and the quota comes out right only because the phase that used the counter sets it back to zero when its quota is reached. The code itself warns that a leftover value would shorten the other phase's quota of three. Adding a phase, or changing a quota, means touching three blocks and several reset lists.

The rework I want replaces the flags with per-phase arrays indexed the same way as the prefab arrays. These are springUsed, ghostUsed, carUsed and stonesSpawned, together with a small table of per-phase rules: stoneQuota of 0, 2 and 3, and phaseHasCar true only for phase 1. Instead of each phase clearing everyone else on every iteration, I remember currentPhase. When the phase computed for a height differs from it, EnterPhase clears that phase's own state. Play only moves forward through 0, 1, 2, 0 and so on. So "clear your own state on entry" gives the same flags at every point of use as "clear everyone else's while you run". Because each phase has its own slot in stonesSpawned, one phase's stones can never cut into another phase's quota. That is the shared-counter problem, and it goes away by construction.

I also considered keeping the three blocks and just giving phase 2 a second counter. That would fix the counter and leave everything else as it is: the triplication, the asymmetric reset lists, and the two spawn flaws below, which would have to be patched three times. Collapsing the blocks into one body driven by the phase index is the change that actually pays off here.

The phase comes from a small helper, CurrentPhase. It returns score%150 divided by 50, so 0, 1 or 2. The old code ran the phase 0 block when score%150 was negative, which could only happen with a negative score. I change that: the helper returns -1 in that case, and the loop continues without placing anything, unlike before. I cast the remainder to int. The score is probably an int already, since it is only ever assigned (int) heights, so the cast costs nothing.

The first flaw I fix is the missing platform. Today, when nextSpring equals platforms.Count but the phase's spring flag is already set, neither branch places anything. The column then has a hole where two normal steps would have been, up to about 7 units. In the new body the prefab defaults to platformPrefab[phase]. It switches to springPrefab[phase] only when the roll matches and the spring is unused. A spring still appears at most once per phase, but every height now gets something to stand on.

The second flaw is the gap at a batch boundary. Each call ends with platformsSpawnedUpTo = upTo, and the next call starts exactly there. If the last platform landed at 34.2 with upTo at 35, the next batch starts at 35, a gap of only 0.8. The existing comment already admits this. I replace the field with nextSpawnHeight, the height of the next platform to place. The loop sets it at the top of each iteration to the current height plus a random step, and the loop advances by reading it back. After the loop it already holds the first height above upTo. In the same example, the last platform at 34.2 leaves nextSpawnHeight somewhere between 36.2 and 37.7, and the next batch starts there. Every gap, including those across calls, is now between 2 and 3.5.

The first call is unchanged. nextSpawnHeight starts at 0, the same as platformsSpawnedUpTo did, so the first platform is still at 0, and Awake still fills to 25. The maintenance comment about spawning up to 35 units above the player stays true, because the loop still stops at heights no greater than upTo.

The order of spawns within one height stays the same as each old block had it: car, then platform or spring, then ghost, then stones. Phase 0's ghost keeps its extra condition that the score must have passed 50. I state this as phase != 0 || GameGUI.score > firstGhostScore. So at a score of 170 (phase 0 in the second cycle) a ghost appears once, and at a score of 30 none does, exactly as today. ghost_moment.onces is still cleared right before each ghost is instantiated.

StartGame used to zero count and clear check_fly_car and the three ghost flags, but not the spring flags. It now clears ghostUsed, carUsed and stonesSpawned for all three phases and leaves springUsed alone. The spring used during Awake's initial fill therefore still counts against phase 0, as before. StartGame does not touch currentPhase. Awake calls SpawnPlatforms before StartGame, so phase 0 has already been entered, and later phase 0 calls will not re-enter it and clear the spring.

Two worked examples. Take a score of 60 on the first call into phase 1, with four heights in the batch. Old code: a car, a platform or spring at each height, one ghost, stones at the first two heights, then count back to 0 and check_brake_stone set. New code: EnterPhase(1) clears phase 1's state, and the same car, platforms, ghost and two stones follow, with stonesSpawned[1] left at 2. Now suppose a phase-1 batch had ended with count at 1. Old phase 2 could then place only two stones. New phase 2 always gets its three, because stonesSpawned[2] starts at 0 on entry.

Nothing outside the class depends on the removed private fields. gameState, the prefab arrays, falldown and the ghost and stone arrays keep their names and types. The setup code that fills control.platformPrefab[i], control.springPrefab[i], control.ghost[i], brake_stone[0] and fly_car[0] keeps working unchanged.

A test should pin down a few things. Consecutive platform heights across two calls of SpawnPlatforms always differ by at least 2. With a seeded Random that forces nextSpring to match platforms.Count twice within phase 0, the second hit still yields a plain platform. A run that passes through phase 1 into phase 2 yields exactly two stones in phase 1 and three in phase 2. No ghost spawns in phase 0 while the score is 50 or less.

@@ -27,7 +27,10 @@
 	public GameObject[] ghost = new GameObject[3];
 	public GameObject[] brake_stone = new GameObject[1];
 	public GameObject[] fly_car = new GameObject[1];
-	private float platformsSpawnedUpTo;
+	/// <summary>
+	/// The height of the next platform to place. Each placed platform moves it up by 2 to 3.5 units.
+	/// </summary>
+	private float nextSpawnHeight;
 	/// <summary>
 	/// Holds every spawned platform and spring Transform until PlatformMaintenance destroys it.
 	/// </summary>
@@ -35,22 +38,30 @@
 
 	private float nextPlatformCheck;
 	/// <summary>
-	/// The check_* flags limit each spawn to once per phase, and entering another phase resets
-	/// them.
-	/// </summary>
-	private bool check_ghost;
-	private bool check_ghost1;
-	private bool check_ghost2;
-	private bool check_spring;
-	private bool check_spring1;
-	private bool check_spring2;
-	private bool check_brake_stone;
-	private bool check_brake_stone1;
-	private bool check_fly_car;
-	/// <summary>
-	/// Counts brake stones in the current phase. Phase 1 and phase 2 share this counter.
-	/// </summary>
-	private int count;
+	/// Per-phase spawn state, indexed like the spawn arrays. Each entry limits a spawn to once per
+	/// phase and is cleared when play enters that phase again.
+	/// </summary>
+	private bool[] springUsed = new bool[3];
+	private bool[] ghostUsed = new bool[3];
+	private bool[] carUsed = new bool[3];
+	/// <summary>
+	/// Counts brake stones spawned in each phase, so one phase's stones never eat into another
+	/// phase's quota.
+	/// </summary>
+	private int[] stonesSpawned = new int[3];
+	/// <summary>
+	/// The phase the last spawned height belonged to, or -1 before any spawn.
+	/// </summary>
+	private int currentPhase = -1;
+	/// <summary>
+	/// How many brake stones each phase places, and which phases send a flying car.
+	/// </summary>
+	private static readonly int[] stoneQuota = {0, 2, 3};
+	private static readonly bool[] phaseHasCar = {false, true, false};
+	/// <summary>
+	/// Phase 0 only gets a ghost once the score has passed this value.
+	/// </summary>
+	private const int firstGhostScore = 50;
 	public AudioClip falldown;
 
 	
@@ -67,11 +78,12 @@
 	
 	void StartGame()
 	{
-		count = 0;
-		check_fly_car = false;
-		check_ghost = false;
-		check_ghost1 = false;
-		check_ghost2 = false;
+		// Spring limits are kept, so the spring used by the first fill still counts for phase 0.
+		for (int phase = 0; phase < 3; phase++) {
+			stonesSpawned[phase] = 0;
+			carUsed[phase] = false;
+			ghostUsed[phase] = false;
+		}
 		// Restores normal speed, because both GameOver and the Escape pause set it to 0.
 		Time.timeScale = 1;
 		gameState = GameState.playing;
@@ -196,9 +208,11 @@
 	
 	void SpawnPlatforms(float upTo) 
 	{
-		// Each call resumes where the last one stopped, with gaps of 2 to 3.5 units.
-		for(float height = platformsSpawnedUpTo; height <= upTo; height += Random.Range(2f, 3.5f))
+		// Each call resumes one gap of 2 to 3.5 units above the last platform placed, so every gap
+		// stays in that range, also across calls.
+		for(float height = nextSpawnHeight; height <= upTo; height = nextSpawnHeight)
 		{
+			nextSpawnHeight = height + Random.Range(2f, 3.5f);
 			
 			float randomX = Random.Range(-5.75f, 5.75f);
 			Vector3 platformPosition = new Vector3(randomX, height, 12.5f);
@@ -211,139 +225,74 @@
 			int nextSpring = Random.Range(1,15);
 
 			// For example, a score of 170 gives 20, which is phase 0.
-			if(GameGUI.score%150 <50)
-			{
-				// If the spring was already used this phase, no platform is placed at this height.
-				if(nextSpring == platforms.Count) {
-					if(check_spring == false){
-						Transform platform = (Transform)Instantiate(springPrefab[0], platformPosition, Quaternion.identity);
-						platforms.Add(platform);
-						check_spring = true;
-					}
-				}
-				else
-				{ 
-					Transform platform = (Transform)Instantiate(platformPrefab[0], platformPosition, Quaternion.identity);
-					platforms.Add(platform);
-				
-				}
-
-					
-					
-					// No ghost appears until the score passes 50.
-					if (GameGUI.score > 50 ) {
-						if(check_ghost == false){
-						check_ghost=true;			
-						ghost_moment.onces =false;
-						Instantiate(ghost[Random.Range(0,3)],ghostPosition, Quaternion.Euler(new Vector3 (0,180,0)));
-						
-						
-						}
-					}
-
-				check_ghost1 = false;
-				check_ghost2 = false;
-				check_spring1 = false;
-				check_spring2 = false;
-				check_fly_car = false;
-			
-			}
-
-			if(GameGUI.score%150 >=50 && GameGUI.score%150 <100)
-			{
-
-				if(check_fly_car == false){
-					Instantiate(fly_car[0],carPosition,Quaternion.identity);
-					check_fly_car = true;
-								}
-
-				if(nextSpring == platforms.Count) {
-					if(check_spring1 == false){
-						Transform platform = (Transform)Instantiate(springPrefab[1], platformPosition, Quaternion.identity);
-						platforms.Add(platform);
-						check_spring1 = true;
-					}
-				}
-				else
-				{ 
-					Transform platform = (Transform)Instantiate(platformPrefab[1], platformPosition, Quaternion.identity);
-					platforms.Add(platform);
-					
-				}
-					if(check_ghost1 == false){
-						check_ghost1=true;			
-						ghost_moment.onces =false;
-						Instantiate(ghost[Random.Range(0,3)],ghostPosition, Quaternion.Euler(new Vector3 (0,180,0)));
-						
-						
-					}
-					// This phase spawns at most two stones. check_brake_stone then blocks more
-					// stones until phase 2 resets it.
-					if(check_brake_stone == false && count<2){
-					Instantiate(brake_stone[0],stonePosition,Quaternion.identity);
-					count++;
-					}
-					if(count>=2)
-					{
-						check_brake_stone = true;
-						count = 0;
-					}
-				check_ghost2 = false;
-				check_ghost = false;
-				check_spring = false;
-				check_spring2 = false;
-				check_brake_stone1 = false;
-			}
-			if(GameGUI.score%150 >=100 && GameGUI.score%150 <150)
-			{
-				if(nextSpring == platforms.Count) {
-					if(check_spring2 == false){
-						Transform platform = (Transform)Instantiate(springPrefab[2], platformPosition, Quaternion.identity);
-						platforms.Add(platform);
-						check_spring2 = true;
-					}
-				}
-				else
-				{ 
-					Transform platform = (Transform)Instantiate(platformPrefab[2], platformPosition, Quaternion.identity);
-					platforms.Add(platform);
-					
-				}
-					if(check_ghost2 == false){
-						check_ghost2=true;			
-						ghost_moment.onces =false;
-						Instantiate(ghost[Random.Range(0,3)],ghostPosition, Quaternion.Euler(new Vector3 (0,180,0)));
-						
-						
-					}
-					// Because count is shared, a count left over from phase 1 lowers this quota of
-					// three.
-					if(check_brake_stone1 == false && count<3){
-						Instantiate(brake_stone[0],stonePosition,Quaternion.identity);
-						count++;
-					}
-					if(count>=3)
-					{
-						check_brake_stone1 = true;
-						count = 0;
-					}
-				check_brake_stone = false;
-				check_ghost1 = false;
-				check_ghost = false;
-				check_spring1 = false;
-				check_spring = false;
-				check_fly_car = false;
-				
-			}
-		
-			
-		
-
-		}
-
-		 // The next call starts at upTo, not at the last platform's height, so the gap at that
-		 // point can be under 2 units.
-		 platformsSpawnedUpTo = upTo;
+			int phase = CurrentPhase();
+			// A negative score matches no phase, and nothing is placed at this height.
+			if(phase < 0)
+			{
+				continue;
+			}
+			if(phase != currentPhase)
+			{
+				EnterPhase(phase);
+			}
+
+			if(phaseHasCar[phase] && carUsed[phase] == false){
+				Instantiate(fly_car[0],carPosition,Quaternion.identity);
+				carUsed[phase] = true;
+			}
+
+			// A spring replaces the platform at most once per phase. Once it is used, a plain
+			// platform is placed instead, so no height is left empty.
+			Transform prefab = platformPrefab[phase];
+			if(nextSpring == platforms.Count && springUsed[phase] == false)
+			{
+				prefab = springPrefab[phase];
+				springUsed[phase] = true;
+			}
+			Transform platform = (Transform)Instantiate(prefab, platformPosition, Quaternion.identity);
+			platforms.Add(platform);
+
+			// No ghost appears in phase 0 until the score passes 50.
+			if(ghostUsed[phase] == false && (phase != 0 || GameGUI.score > firstGhostScore))
+			{
+				ghostUsed[phase] = true;
+				ghost_moment.onces =false;
+				Instantiate(ghost[Random.Range(0,3)],ghostPosition, Quaternion.Euler(new Vector3 (0,180,0)));
+			}
+
+			// Each phase places its own quota of stones, counted apart from every other phase.
+			if(stonesSpawned[phase] < stoneQuota[phase])
+			{
+				Instantiate(brake_stone[0],stonePosition,Quaternion.identity);
+				stonesSpawned[phase]++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the phase for the current score: 0 for score%150 below 50, 1 for 50 to 99, 2 for
+	/// 100 to 149, or -1 for a negative score.
+	/// </summary>
+	int CurrentPhase()
+	{
+		int cyclePosition = (int)(GameGUI.score % 150);
+		if(cyclePosition < 0)
+		{
+			return -1;
+		}
+		return cyclePosition / 50;
+	}
+
+	/// <summary>
+	/// Clears the once-per-phase limits and the stone count of the phase being entered.
+	/// </summary>
+	void EnterPhase(int phase)
+	{
+		currentPhase = phase;
+		springUsed[phase] = false;
+		ghostUsed[phase] = false;
+		carUsed[phase] = false;
+		stonesSpawned[phase] = 0;
 	}
 
 
